Leaving the canvas or losing focus saves the drawing, which means encoding three PNG images and an XML file. That is the costly step the app runs most often, and it should be skipped when nothing has changed since the last save. Today the tests only check that a new, untouched page is not saved. Nothing stops a reopened drawing, a second focus loss, or an untouched blank page from writing everything again. I want the save tests to pin down that unchanged drawings are never rewritten and that changed ones still are.

The save tests follow one drawing through its whole life. It is saved on leaving the canvas, reopened from the gallery, changed and left again. The mystery and blank pages get a shorter run of the same path. The only performance-related check is at the start of the first test: leaving an untouched lined page gives "saved (0)". Saving is the expensive thing the app does over and over, on every press of CanvasHomeButton and every "focus lost". Each save writes the .xml, _clean.png, _share.png and _total.png files. Nothing in the tests says that this work is skipped when the drawing has not changed since it was last written.

Three cases are open. A drawing reopened from the gallery and left without a stroke could be re-encoded in full. A page that loses focus twice, with no drawing in between, could be saved twice. A blank page opened and left untouched could create a file in "clear", or it could not. A regression in any of these would go unnoticed. The outputs would look the same, and the only sign would be a device spending time encoding PNGs for nothing.

The observable evidence of a rewrite is the files' last write time, and the file already works with it. It calls File.GetLastWriteTime and File.SetLastWriteTime to make the older "page" drawing a day older. Comparing write times straight after a save would be fragile, because a rewrite in the same clock tick could look identical. So I take the approach the file already uses. I move every file of a drawing one day back, read the times, do the action, and read them again. If the app rewrote anything, that file now has the current time instead of yesterday's, so the difference is unmistakable.

That needs three small helpers near Saved. Files lists the files on disk that belong to a saved drawing. The name Saved returns is a path without suffix, so I use Directory.GetFiles on its directory with the file name plus "*" as the pattern. I sort the result so that two reads compare in the same order. Aged moves each of those files a day back and returns their times, and Written reads the times. Files asserts NotEmpty on the file list so that a wrong name cannot make the check pass with nothing to compare. I use System.DateTime by its full name rather than importing System. UnityEngine and System share names like Object and Random, and I would rather not open that door for one type.

The prefix pattern needs a second look in the first test. That directory also holds "page_total.png". The pattern starts with the full file name of the saved drawing, which begins with App.LinedPage and is longer than "page", so that file is not picked up. The helper also avoids naming the four suffixes, so mystery and blank drawings are covered even if they probably write a slightly different set.

In the first test, the reopen block ends with "tap 556 810", leaving, and a check that the clean image now has the tint at (556, 810 - 252). At that point I age the files. Then I open the gallery, press gallery/1 (the same drawing, still newest), wait, and press CanvasHomeButton with no stroke, and the write times must equal the aged ones. Here is an example. Suppose the last save wrote _total.png at 12:00 today. After aging, it reads 12:00 yesterday. With a skip in place it still reads 12:00 yesterday after leaving. Without the skip it reads the current time, so Assert.Equal fails. I also check that the gallery still shows the drawing followed by "page", so an untouched leave cannot reorder or duplicate the entry.

The ordering needs care. Aging pushes the drawing a day back. The older "page" files were set a day before the original save, which came before the re-save, so the drawing stays newer and the listing stays the same. I keep the gallery assertion in the exact form the test already uses for this pair.

In the mystery test, the drawing is saved by "focus lost" after a tap. I age its files and send "focus lost" and "focus back" again with nothing drawn, and the times must not move. To show the check has teeth, I then tap at (556, 810) and lose focus once more, and the times must now differ from the aged ones. This is the other half of the contract: skipping must not swallow a real change. The single mystery drawing must also still be single, so the second save updates the entry rather than adding one.

The blank page has its own case in the second run of that test. Before my changes, the run draws a blank page, leaves, and then matches the gallery "clear/coloring_..., mystery/" newest first. My checks must come after that match. Aging the blank drawing before it would push it behind the mystery drawing, which was just rewritten, and break that order. So after the match, with the gallery already open, I age the blank drawing, press gallery/1, wait, and leave, and its times must not change. Then I open a fresh blank page and leave it without drawing. "clear" must still hold a single saved drawing, just as the untouched lined page gives "saved (0)" in the first test.

None of the existing assertions is loosened or removed. The new steps run after the checks they could disturb, and each one reads state that the earlier part of the test has already established. Two comments change because their tests now claim more. The header of the first test gains a sentence about reopening untouched. The comment over the mystery test says that neither drawing is written again while it is unchanged.

One edge case I accept is the file system's time resolution for SetLastWriteTime. A one-day shift is far coarser than any resolution in use, so the aged times read back exactly as set. The comparison is between two reads of the same files, never against a computed value. I do not check that the share image was skipped on its own, since the helper treats all the drawing's files alike. Any rewrite of any of them fails the check.

The tests now pin three things: an unchanged drawing is not rewritten on leaving or on a repeated focus loss, an untouched blank page creates nothing, and a real change after a skipped save is still written. That is enough to keep the costly save off the path wherever nothing has changed.

@@ -35,6 +35,27 @@
         return Directory.GetFiles(Path.Combine(app.Data, folder), "*_total.png").Select(f => f.Substring(0, f.Length - 10)).ToArray();
     }
 
+    // The files on disk of a saved drawing, by the name its files start with.
+    static string[] Files(string name)
+    {
+        string[] files = Directory.GetFiles(Path.GetDirectoryName(name), Path.GetFileName(name) + "*").OrderBy(f => f).ToArray();
+        Assert.NotEmpty(files);
+        return files;
+    }
+
+    static System.DateTime[] Written(string name)
+    {
+        return Files(name).Select(File.GetLastWriteTime).ToArray();
+    }
+
+    // Dates the files of a saved drawing a day back, so that any rewrite shows in their times.
+    static System.DateTime[] Aged(string name)
+    {
+        foreach (string f in Files(name))
+            File.SetLastWriteTime(f, File.GetLastWriteTime(f).AddDays(-1));
+        return Written(name);
+    }
+
     // The lined page opened from the list, then the given commands.
     static string[] OnPage(params string[] then)
     {
@@ -42,6 +63,7 @@
     }
 
     // Filled with a tint (which joins the colour history) and stamped; the clean image leaves the stamp out.
+    // Reopened and left untouched, its files are not written again.
     [Fact]
     public void ALeftPageIsSavedAndReopensAfterARestartWithItsFillStampAndColours()
     {
@@ -74,6 +96,11 @@
             // changed and left again: the same entry
             Assert.Contains("saved (2): " + shortName + ", page\n", app.Do("tap 556 810", "press CanvasHomeButton", "status"));
             Assert.Equal(tint, Px(Png(name + "_clean.png"), 556, 810 - 252));
+            // reopened and left without a stroke: nothing is encoded or written again
+            System.DateTime[] before = Aged(name);
+            app.Do("press btn-gallery", "press gallery/1", "wait 1", "press CanvasHomeButton");
+            Assert.Equal(before, Written(name));
+            Assert.Contains("gallery: " + shortName + ", page\n", app.Do("press btn-gallery", "status"));
         }
     }
 
@@ -95,7 +122,8 @@
         }
     }
 
-    // A mystery page drawn on is saved when the app loses focus; a blank page when left.
+    // A mystery page drawn on is saved when the app loses focus; a blank page when left. Neither is
+    // written again while unchanged, and an untouched blank page is not saved at all.
     [Fact]
     public void BlankAndMysteryPagesAreSavedInTheirFoldersAndStayInTheGallery()
     {
@@ -103,6 +131,15 @@
         using (App app = Run())
         {
             app.Do("press MysteryButton", "press MysteryQuestion/Yes", "wait 1", "press ZoomExplain/Ok", "tap 210 810", "focus lost", "focus back");
+            Assert.Single(Saved(app, "mystery"));
+            string mystery = Saved(app, "mystery")[0];
+            // focus lost again with nothing drawn since: not written again
+            System.DateTime[] before = Aged(mystery);
+            app.Do("focus lost", "focus back");
+            Assert.Equal(before, Written(mystery));
+            // drawn on since: written again, in the same entry
+            app.Do("tap 556 810", "focus lost", "focus back");
+            Assert.NotEqual(before, Written(mystery));
             Assert.Single(Saved(app, "mystery"));
             data = app.Data;
         }
@@ -112,6 +149,14 @@
             app.Do("press BlankPageButton", "drag 200 800 400 600", "press CanvasHomeButton");
             Assert.Single(Saved(app, "clear"));
             Assert.Matches("gallery: clear/coloring_[0-9_]+, mystery/", app.Do("press btn-gallery", "status"));
+            // reopened and left untouched: not written again
+            string blank = Saved(app, "clear")[0];
+            System.DateTime[] before = Aged(blank);
+            app.Do("press gallery/1", "wait 1", "press CanvasHomeButton");
+            Assert.Equal(before, Written(blank));
+            // a new blank page left untouched: nothing saved
+            app.Do("press BlankPageButton", "press CanvasHomeButton");
+            Assert.Single(Saved(app, "clear"));
         }
     }
 }
